The shop and online scene used by the tests only lets a test look at the popups as they stand at that moment: whether the message is up and what it says. A loading screen that comes and goes while frames run, a message shown twice or one replaced by another leaves no trace. The scene should keep an ordered account of the message, reward, loading and nickname screens from its first frames on, message text included, and let a test press a button, run frames or wait for a popup with that account kept. Existing tests must keep working as written.

The scene's view of its popups is two properties: showing, which is msg.screen.activeSelf, and message, which is msg.text.text. Both answer only for the instant they are read. The other screens are reached through public fields, and the tests do that directly, for instance by asserting that loading.view is active and later that it is not. Nothing in the class remembers what was up a frame ago.

That matters because the flows this scene serves are sequences. The player presses something, a loading screen probably covers the wait, and then a message or a reward arrives. If a test runs several frames at once and looks afterwards, it sees the last step only. A loading screen that never appeared and one that appeared and left look the same, and so do one refusal and two identical ones. Stepping by hand with asserts in between works, but each test then has to guess which frame to look at.

I want the scene to do the remembering. It gets a public list, shown, with one entry each time a followed screen comes up. Loading, reward and nickname entries are just the names "loading", "reward" and "nick", because for those only the showing counts. The message entry carries its text, as in "msg: short_name", since the text is the part a test cares about, and it comes from the existing message property so the two cannot disagree.

The record is driven by the scene's own methods, not by a component placed in the scene. A MonoBehaviour polling in Update would catch frames run by any caller, but its place in the update order relative to the managers would decide whether it sees a change this frame or the next, and it would put a foreign object among the game's. Looking after a frame has completed avoids both. Hooking into the managers is no better, because the point is to test them as they are.

So Run steps one frame at a time and calls Note after each, and Note compares every followed screen with what it was at the previous look. An entry is added when the screen is active and its entry differs from the last one held for it. A hidden screen resets that to null, so showing it again counts again. A message that changes its text while it stays up also gets a new entry, which is right: the player reads a second message. A screen that stays up unchanged adds nothing, however many frames pass.

Press covers the button. It clicks, notes at once, then runs the requested frames, one by default. The look straight after the click is needed because a handler can put up the loading screen and the very next frame can take it down. RunUntil is for answers whose timing a test should not hard-code: it notes the present state, runs frames up to a limit while the wanted entry is not up, and returns whether it is up at the end. With a limit of 0 it only looks.

Take a nickname refused as too short, and suppose loading is up right after the click and gone a frame later, when the message arrives. Under the present lines, after the frames, showing is true, message is "short_name" and loading.view.activeSelf is false; that loading was ever up is lost. With the record, the two entries this flow adds are "loading" and "msg: short_name", in that order, and the three old readings are unchanged.

Now suppose the message is closed with okButton and the same short name is confirmed again, with the same loading in between. Today message reads "short_name" both times, so an assertion on it cannot tell a second refusal from the text left by the first. With Press used for each step, Note sees the message screen hidden after the OK, resets its entry, and the second refusal adds another "loading" and another "msg: short_name".

There are limits worth stating. A screen that opens and closes between two looks is not recorded, so two changes inside one frame show only their result. Two screens that come up in the same frame are recorded in the order they are followed: message, reward, loading, nickname. Frames run through Host.Frames directly, as existing tests may do, are not watched; the next Note picks up whatever is up by then. That is why Note is public and why RunUntil starts with one.

Start has to change too, otherwise a popup that flashes during the first three frames would be missing from an account that claims to begin when the scene opens. It calls Run(3) in place of Host.Frames(3). That is three calls of one frame each, which is probably the same as one call for three; it still has to be checked that Host.Frames does nothing once per call. The signature of Start stays, so both Start(folder) and Start(null, packs) compile as before, and showing and message keep their bodies.

A test of this helper should pin four things: that a loading screen gone by the end of the frames is still in shown, that a message left up over many frames gives exactly one entry, that the same message closed and shown again gives two, and that RunUntil returns false once its limit runs out without the popup. A test interested in one step only can clear shown first; screens still up are then not entered again, because their last entry is held apart from the list.

@@ -5,6 +5,10 @@
 // online profile (MultiplayerSocial, its nickname screen), and the buttons that call the game's
 // methods (Players, the packs' buy, restore, the popups' OK/close, the nickname's confirm/cancel).
 // The tutorial is switched off (Globals.tutorialOff), as on a device that finished it.
+// The scene also keeps the popups it has shown, in order (shown): Run, Press and RunUntil step the
+// game and look at the popups after each frame, so one that came and went between two asserts is
+// still there to check. Frames run by Host.Frames alone are not looked at.
+using System.Collections.Generic;
 using SpaceLife;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +30,11 @@
     public GameObject[] buy;
     public GameObject playersButton, okButton, closeReward, confirmNick, cancelNick;
 
+    // The popups that came up since the scene opened, in order: "loading", "reward", "nick", and
+    // the message with its text ("msg: short_name").
+    public readonly List<string> shown = new List<string>();
+    readonly List<Popup> popups = new List<Popup>();
+
     // A fresh start over the folder (a new one when null), the boot scene, then this scene with one
     // MoneyItem per (credits, coins) pack; runs the first frames.
     public static ShopOnlineScene Start(string folder = null, params (int credits, int coins)[] packs)
@@ -33,7 +42,7 @@
         var s = new ShopOnlineScene { folder = Game.Start(folder) };
         Game.Boot(false);
         Host.Scene(() => s.Build(packs));
-        Host.Frames(3);
+        s.Run(3);
         return s;
     }
 
@@ -68,6 +77,10 @@
         loading = Game.Add<LoadingManager>("Loading");
         loading.view.SetActive(false);
 
+        Follow("msg", msg.screen, () => message);
+        Follow("reward", reward.screen);
+        Follow("loading", loading.view);
+
         menu = Game.Add<MenuManager>("Menus");
         Host.Add<Transition>(menu.transition);
 
@@ -92,9 +105,66 @@
         confirmNick = Game.Button(Host.Object("Confirm", nick.transform), nick.confirm);
         cancelNick = Game.Button(Host.Object("Cancel", nick.transform), nick.cancel);
         nick.gameObject.SetActive(false);
+        Follow("nick", nick.gameObject);
         playersButton = Game.Button(Host.Object("Players", menu.mainMenu.transform), social.loginAndShowScreen);
     }
 
     public bool showing { get { return msg.screen.activeSelf; } }
     public string message { get { return msg.text.text; } }
+
+    // Runs the frames one by one, noting the popups after each.
+    public void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frames(1);
+            Note();
+        }
+    }
+
+    // Clicks the button, notes what it brought up at once, then runs the frames.
+    public void Press(GameObject button, int frames = 1)
+    {
+        Host.Click(button);
+        Note();
+        Run(frames);
+    }
+
+    // Runs until the popup (as written in shown) is up, at most limit frames; false if it is not.
+    public bool RunUntil(string entry, int limit)
+    {
+        Note();
+        for (int i = 0; i < limit && !IsUp(entry); i++)
+            Run(1);
+        return IsUp(entry);
+    }
+
+    // Adds to shown each popup that came up, or changed its text, since the last look.
+    public void Note()
+    {
+        foreach (Popup p in popups)
+        {
+            string now = null;
+            if (p.view.activeSelf)
+                now = p.says == null ? p.name : p.name + ": " + p.says();
+            if (now != null && now != p.last)
+                shown.Add(now);
+            p.last = now;
+        }
+    }
+
+    bool IsUp(string entry) { return popups.Exists(p => p.last == entry); }
+
+    void Follow(string name, GameObject view, System.Func<string> says = null)
+    {
+        popups.Add(new Popup { name = name, view = view, says = says });
+    }
+
+    class Popup
+    {
+        public string name;
+        public GameObject view;
+        public System.Func<string> says; // null when only its showing counts
+        public string last; // its entry at the last look, null when it was hidden
+    }
 }
